Comparing, testing for equality and hashing CacheSchemaInfo values allocates on the heap every time the createdAt timestamp is reached. The timestamp is a plain value type that already knows how to order, equate and hash itself, so with the default comparers this garbage buys nothing, and it adds up when many records are sorted or used as keys. These operations should not allocate for createdAt in the default case. Results must stay exactly as they are, including for timestamps with different offsets, and a caller's own comparer must still decide the createdAt step.

The createdAt step is the last one in ordering and equality and the first one in hashing, and in all three it goes through the HashCompare helpers. Those helpers are generic, but they work on objects: a DateTimeOffset handed to them is boxed before anything is decided. A comparison or an equality test that gets as far as createdAt therefore creates two short-lived heap objects, and every hash creates one.

The cost falls on the ordinary case. Two records that tie on the earlier fields are just what a sort or a key lookup meets when many markers come from the same writer, so createdAt is probably reached often. Hashing has no early exit before it at all: createdAt is folded in right after num is set to 0. How often the rest of the program does this still has to be checked, but the waste per call is plain from the code.

What the boxing leads to is simple. With F#'s default comparer, the helper looks for structural types, strings and arrays, finds none, and ends up calling DateTimeOffset's own comparison, equality or hash code on the boxed value. Calling those members directly gives the same answer without the detour. DateTimeOffset has typed CompareTo and Equals overloads that take their argument by value, and it overrides GetHashCode, so none of the three direct calls needs a box.

In the typed CompareTo and the typed Equals there is no comparer argument to respect. The first passes GenericComparer itself, and the second uses GenericEqualityERIntrinsic. The equivalence-relation variant differs from the other equality only in how it treats NaN inside floating-point values, and a DateTimeOffset holds none. Both steps can therefore become a plain createdAt.CompareTo(obj.createdAt) and createdAt.Equals(obj.createdAt).

The overloads that take a comparer need more care. A caller may hand in an IComparer or IEqualityComparer of its own, and today that object receives the two timestamps and decides the result. Ignoring it would be faster but would change behaviour. So I take the direct route only when the supplied object is the very instance that GenericComparer or GenericEqualityComparer returns, and I leave the existing helper call in place for everything else. A reference check is enough, and it costs next to nothing.

I put that choice into three small private methods, CompareCreatedAt, HashCreatedAt and EqualCreatedAt, instead of writing the condition inside the nested branches. Those branches are already deep, and another level would bury the one fact that matters, namely which comparers skip the box. Sending the whole comparer overload to the typed one when the comparer is the default would also work, but hashing has no typed twin to send it to, so the three operations would end up following different patterns.

Another idea is to keep a boxed copy of createdAt in each record. It would remove the repeated allocation, yet it makes every instance larger, including those that are never compared, and it adds a field to a type that is marked for F# structural printing and for trimming. Avoiding the box is simpler than storing it.

An example with two offsets shows that ordering and equality hold. Take two records alike in everything except createdAt, one at 10:00+02:00 and the other at 08:00+00:00 on the same day. Today the typed comparison boxes both values, compares their UTC instants and returns 0, and typed equality returns true. With the direct calls the instants are still what is compared, so the answers are again 0 and true, with no box made. If the second time is 09:00+00:00 instead, both routes return -1 and false.

Hashing keeps its value as well. Because num is 0 at that point, the first step is -1640531527 plus the hash of createdAt. If that hash happened to be 100, the step would yield -1640531427 both now and afterwards, since HashCreatedAt returns the same number that the helper obtains from the boxed value. The two offsets above also keep hashing alike, because DateTimeOffset derives its hash from the UTC instant. The mixing arithmetic is not touched.

A custom comparer is the case most easily broken. Suppose one looks only at the calendar date, and two records differ only in createdAt, 10:00 against 12:00 on one day. The comparer overload returns 0 today, because the comparer sees both values and calls them equal. It still returns 0, because that comparer is not the default instance and goes down the existing path. A null comparer is not the default instance either, so it reaches the same helper as today and meets the same outcome.

Some comments have to follow. The opening comment says the HashCompare helpers do the field comparison, which would hold only for foreign comparers. The summary of the typed Equals names F#'s equivalence-relation equality, which it would no longer use. The summary of the comparer overload says createdAt goes through the supplied comparer, which needs the exception for the default one. No public signature changes, and the call to PackageCacheSchema.ensureCompatible made with the cache path's name and a logger is unaffected.

Tests should pin down results first: ordering, equality and hashes for equal instants under different offsets, for an earlier and a later createdAt, and for agreement between the typed members and the comparer overloads given the default comparers. A recording comparer should confirm that a foreign comparer is still consulted for createdAt in all three operations. Last, measuring the bytes allocated on the current thread around a loop of default comparisons, equality tests and hashes, after a warm-up, should show that the timestamp no longer adds any.

@@ -5,8 +5,9 @@
  * version. The three Get*Property helpers each take an already-parsed JsonElement and a property
  * name and return a type-specific default when the property is absent, so a CacheSchemaInfo can be
  * built from a marker that lacks some fields. CacheSchemaInfo and the exception share no state;
- * both follow the F# core library's conventions, using its HashCompare helpers for field
- * comparison and its %+A formatting for text.
+ * both follow the F# core library's conventions, using its %+A formatting for text. The createdAt
+ * field is compared and hashed by DateTimeOffset itself, and goes through the HashCompare helpers
+ * only when a caller supplies a comparer other than F#'s default.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,55 @@
             this.minReaderVersion = minReaderVersion;
             this.createdBy = createdBy;
             this.createdAt = createdAt;
+        }
+
+        /// <summary>
+        /// Orders two createdAt values. F#'s default comparer would box both only to reach
+        /// DateTimeOffset's own ordering, so that case calls it directly; any other comparer still
+        /// receives the boxed values and decides the result.
+        /// </summary>
+        private static int CompareCreatedAt(IComparer comp, DateTimeOffset left, DateTimeOffset right)
+        {
+            if (ReferenceEquals(comp, GenericComparer))
+            {
+                return left.CompareTo(right);
+            }
+            else
+            {
+                return HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, left, right);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a createdAt value, without boxing it when the comparer is F#'s default one. Both
+        /// branches give the same number for that comparer.
+        /// </summary>
+        private static int HashCreatedAt(IEqualityComparer comp, DateTimeOffset value)
+        {
+            if (ReferenceEquals(comp, GenericEqualityComparer))
+            {
+                return value.GetHashCode();
+            }
+            else
+            {
+                return HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, value);
+            }
+        }
+
+        /// <summary>
+        /// Tests two createdAt values for equality, with the same shortcut for F#'s default
+        /// comparer as HashCreatedAt.
+        /// </summary>
+        private static bool EqualCreatedAt(IEqualityComparer comp, DateTimeOffset left, DateTimeOffset right)
+        {
+            if (ReferenceEquals(comp, GenericEqualityComparer))
+            {
+                return left.Equals(right);
+            }
+            else
+            {
+                return HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, left, right);
+            }
         }
 
         /// <summary>
@@ -199,7 +249,7 @@
                                             // DateTimeOffset values compare by their UTC instant,
                                             // so 10:00+02:00 and 08:00+00:00 tie here and the
                                             // whole comparison returns 0.
-                                            return HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(GenericComparer, createdAt, obj.createdAt);
+                                            return createdAt.CompareTo(obj.createdAt);
                                         }
                                     }
                                 }
@@ -286,7 +336,7 @@
                                         }
                                         else
                                         {
-                                            return HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, createdAt, other.createdAt);
+                                            return CompareCreatedAt(comp, createdAt, other.createdAt);
                                         }
                                     }
                                 }
@@ -324,7 +374,7 @@
             if (this != null)
             {
                 var num = 0;
-                num = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, createdAt) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (HashCreatedAt(comp, createdAt) + ((num << 6) + (num >> 2)));
                 int seed = -1640531527;
                 string str = createdBy;
                 int strHash;
@@ -354,8 +404,8 @@
         public sealed override int GetHashCode() { return this.GetHashCode(GenericEqualityComparer); }
         /// <summary>
         /// Checks fields in the same order as CompareTo and stops at the first mismatch. createdBy
-        /// uses ordinal, null-aware string equality, and only createdAt goes through the supplied
-        /// comparer.
+        /// uses ordinal, null-aware string equality, and only createdAt depends on the supplied
+        /// comparer, which is bypassed when it is F#'s default one.
         /// </summary>
         public bool Equals(PackageCacheSchema.CacheSchemaInfo obj, IEqualityComparer comp)
         {
@@ -369,7 +419,7 @@
                         {
                             if (string.Equals(createdBy, obj.createdBy))
                             {
-                                return HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, createdAt, obj.createdAt);
+                                return EqualCreatedAt(comp, createdAt, obj.createdAt);
                             }
                             else
                             {
@@ -416,8 +466,8 @@
 
         /// <summary>
         /// Typed equality behind IEquatable; matches the comparer overload but compares createdAt
-        /// with F#'s equivalence-relation equality, which for DateTimeOffset also means the same
-        /// UTC instant.
+        /// with DateTimeOffset's own typed equality, which means the same UTC instant and boxes
+        /// neither value.
         /// </summary>
         public bool Equals(PackageCacheSchema.CacheSchemaInfo obj)
         {
@@ -431,7 +481,7 @@
                         {
                             if (string.Equals(createdBy, obj.createdBy))
                             {
-                                return HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(createdAt, obj.createdAt);
+                                return createdAt.Equals(obj.createdAt);
                             }
                             else
                             {
